The ice effect heals less than its configuration promises. Each tick drops the fraction of a hit point it computes, so an owner with low max HP can receive nothing at all. A frame also pays at most one tick, so an interval shorter than the frame time falls further and further behind.

The total healed should follow the configured interval and percentage whatever the frame rate or max HP. Ticks completed in one frame should arrive as a single heal, and a tick with no whole point to give should trigger no heal. Reapplying the effect still starts afresh, and a zero interval still means one tick per frame.

The heal in the update path adds `Time.deltaTime` to `curHealDuration`, compares it with `healDuration`, and when the interval is reached subtracts one interval and calls `OnHeal` with `(int)(mOwner.MaxHp * healRadio)`. The subtraction is sound, because it keeps the leftover time. The shortfall comes from two other places: the cast, and the fact that the comparison is a plain `if` that runs once per frame.

The cast first. Suppose the percentage is 5, so `healRadio` is about 0.05, and max HP is 90. A tick is worth 4.5 points and the cast turns it into 4. Ten ticks give 40 where 45 are due. The half point is not stored anywhere, so the loss repeats on every tick for as long as the effect runs.

It gets worse at the low end. With max HP 15 and the same percentage a tick is worth 0.75, the cast yields 0, and `OnHeal` is called with 0 each time. The owner never gains a point however long the effect lasts. Configured numbers that look reasonable on paper simply do nothing for a small health pool.

Now the single payment per frame. Take an interval of 0.125 seconds and frames of 0.25 seconds, with 1000 max HP. Each frame completes two ticks, yet the present lines pay one and leave 0.125 seconds behind in `curHealDuration`. After four frames the owner has received about 200 points instead of 400, and half a second of unpaid time is waiting. That backlog can only drain when frames become shorter than the interval, and if the effect stops before then it is never paid.

Unity limits `Time.deltaTime` through its maximum delta setting, so with an interval of a second a hitch rarely spans several ticks. The exposure is in short intervals, which the configuration is free to use. A tuning value should not quietly change meaning with the player's frame rate, so I want the count of completed ticks to come from elapsed time alone.

For the ticks I divide the accumulated time by the interval, take the whole part, and subtract that many intervals. A `while` loop around the existing body would pay the same number, but it would spin many times for a tiny interval and never finish for an interval of zero. Division has a fixed cost, and the leftover time is preserved exactly as the subtraction preserves it today.

A zero or negative interval needs its own branch, because there is nothing meaningful to divide by. Under the present comparison such a value passes every frame and gives one tick per frame. I keep that outcome, and reset the accumulated time in that branch since it has no further use. A misconfigured interval then behaves as it does now instead of producing a nonsensical tick count.

For the fractions I keep what is owed in a new field, `healRemainder`. Each payment adds the exact value of the completed ticks, takes the whole part for the heal, and leaves the rest. With max HP 90 the ticks become 4, 5, 4, 5, and ten of them give 45. With max HP 15 the first four ticks give 0, 1, 1 and 1, which is the three points due. Rounding each tick up would be simpler, but it would overpay small pools just as the cast underpays them.

Float arithmetic needs a little care here. The percentage is multiplied by `0.01f`, which is not exact, so a sum that should be a whole number can land a hair below it and pay a point one tick late. I add a tolerance of 0.001 points when taking the whole part. It creates no extra healing over time, because the full integer is still subtracted and the remainder may go slightly negative, which the next tick makes up.

When several ticks complete together I send one heal for their sum. The present lines never call `OnHeal` more than once in a frame, and whatever it does with numbers on screen or other clients probably relies on modest call rates. In the 0.125 second example each frame therefore heals 100 in a single call. When the sum holds no whole point I skip the call, since a heal of 0 tells nobody anything and the fraction stays in the remainder.

Max HP is read when ticks are paid, as it is now, so a change during the effect counts from the next payment. The remainder is held in hit points and not as a share of max HP, so such a change does not revalue a fraction already earned.

Both `Awake` and the start of the effect read the same two configuration values and clear the elapsed time. The remainder has to be cleared in the same places, or a reapplied effect would inherit a fraction from the previous run. I gather this in `ResetHealState`, so the two paths cannot drift apart. The comment at the start of the effect already promises a fresh tick cycle, and it now covers the unpaid fraction too.

I do not settle anything from `OnEndEffect`. The effect may probably end because the owner has died or been removed, and a heal issued at that moment could be wrong. Completed ticks are already paid in the frame that completes them, so only an incomplete interval and less than about one point can be left over. The frame time is still counted whole, so a long last frame could include a little time beyond the expiry, as it can today. The catch-up can turn that into more than one tick when the interval is very short, and I accept that for a single frame.

The class keeps its name and its protected fields, so the manager and the team battle rule, which look the effect up by type through `HasEffect`, are unaffected. A test should pin the 90 and 15 max HP sequences, the 1000 max HP case at 50 per tick, two ticks in one frame arriving as one heal of 100, a zero interval giving one tick per frame, and a restart discarding both elapsed time and remainder. Balance deserves a look as well, since owners whose ticks had fractions will heal slightly more than before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ice makes the owner invincible and, on the owning process, heals a share of max HP on a fixed
-/// tick while it lasts.
+/// tick while it lasts. Every completed tick is paid in the frame that completes it, and fractions
+/// of a hit point are carried over to the next tick instead of being dropped.
 /// </summary>
 public class LFPlayerEffectIce : LFPlayerStatusEffectBase
 {
@@ -17,6 +18,17 @@
     /// These defaults are replaced from config in both Awake and OnStartEffect.
     /// </summary>
     protected float healRadio = 100.0f;
+
+    /// <summary>
+    /// 아직 지급하지 못한 1 미만의 회복량
+    /// Can dip slightly below zero, because the tolerance below may pay a point a hair early.
+    /// </summary>
+    protected float healRemainder;
+
+    /// <summary>
+    /// Hit points by which a sum may miss a whole number through float error and still count as it.
+    /// </summary>
+    const float healRoundingTolerance = 0.001f;
 
     /// <summary>
     /// 생성자
@@ -52,13 +64,24 @@
         // 각종 효과
         effectData.invinclible = true;
 
-        curHealDuration = 0.0f;
+        // 힐 설정과 누적값 초기화
+        ResetHealState();
+
+        // 이펙트 리소스 루트 초기화
+        iceEffect = null;
+    }
+
+    /// <summary>
+    /// 힐 설정을 읽고 누적값을 초기화한다
+    /// </summary>
+    void ResetHealState()
+    {
         healDuration = LFMasterData.Instance.GetConfigDataToFloat("ACTIVE_PP_TICK_INTERVAL");
         // Config holds a percentage; scaling by 0.01 turns 5 into 0.05 of max HP per tick.
         healRadio = LFMasterData.Instance.GetConfigDataToFloat("ACTIVE_PP_HPRATIO_HEAL") * 0.01f;
 
-        // 이펙트 리소스 루트 초기화
-        iceEffect = null;
+        curHealDuration = 0.0f;
+        healRemainder = 0.0f;
     }
 
     /// <summary>
@@ -103,10 +126,8 @@
         }
 
         // Reset on each start so a reapplied effect begins a fresh tick cycle instead of carrying
-        // old elapsed time.
-        curHealDuration = 0.0f;
-        healDuration = LFMasterData.Instance.GetConfigDataToFloat("ACTIVE_PP_TICK_INTERVAL");
-        healRadio = LFMasterData.Instance.GetConfigDataToFloat("ACTIVE_PP_HPRATIO_HEAL") * 0.01f;
+        // old elapsed time or an unpaid fraction of a hit point.
+        ResetHealState();
     }
 
     /// <summary>
@@ -131,18 +152,60 @@
             return;
         }
 
-        // 힐 타임 초기화
-        curHealDuration += Time.deltaTime;
-        if(curHealDuration >= healDuration)
-        {
-            // Subtracting instead of zeroing keeps leftover time, so ticks do not drift when
-            // frames overshoot the interval.
-            curHealDuration -= healDuration;
-            // Truncated to an int; with 1000 max HP and a ratio of 0.05 each tick heals 50.
-            int curHealValue = (int)(mOwner.MaxHp * healRadio);
-
-            mOwner.OnHeal(mOwner, curHealValue);
-        }
+        // 이번 프레임에 완료된 틱 수를 얻는다.
+        int tickCount = TakeCompletedTicks(Time.deltaTime);
+        if(tickCount > 0)
+        {
+            // Ticks completed in the same frame go out as one heal.
+            int curHealValue = TakeHealValue(tickCount);
+            if(curHealValue != 0)
+            {
+                mOwner.OnHeal(mOwner, curHealValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 경과 시간을 누적하고, 완료된 틱 수를 꺼낸다
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    /// <returns></returns>
+    int TakeCompletedTicks(float deltaTime)
+    {
+        curHealDuration += deltaTime;
+        if(curHealDuration < healDuration)
+        {
+            return 0;
+        }
+
+        if(healDuration <= 0.0f)
+        {
+            // There is no interval to divide by, so every frame counts as one tick.
+            curHealDuration = 0.0f;
+            return 1;
+        }
+
+        // Subtracting instead of zeroing keeps leftover time, so ticks do not drift when
+        // frames overshoot the interval.
+        int tickCount = (int)(curHealDuration / healDuration);
+        curHealDuration -= tickCount * healDuration;
+        return tickCount;
+    }
+
+    /// <summary>
+    /// 틱 수만큼의 회복량을 정수로 꺼내고, 나머지는 다음 틱으로 넘긴다
+    /// </summary>
+    /// <param name="tickCount"></param>
+    /// <returns></returns>
+    int TakeHealValue(int tickCount)
+    {
+        // With 1000 max HP and a ratio of 0.05 each tick heals 50; with 90 max HP a tick is worth
+        // 4.5, so ticks alternate between 4 and 5.
+        healRemainder += (float)(mOwner.MaxHp * healRadio) * tickCount;
+
+        int healValue = (int)(healRemainder + healRoundingTolerance);
+        healRemainder -= healValue;
+        return healValue;
     }
 
     /// <summary>
